When a VTP login attempt fails, the caller gets false and little else. A bad port, a refused connection, a silent host and an unintelligible reply all look alike, and AUTH_FAIL and GATE_FAIL both surface only as a failed authentication. Callers therefore cannot tell whether to retry, correct the settings or correct the credentials. Let a session report how its latest connection attempt ended, with these cases kept apart, and also say when no attempt has been made or the login succeeded. What Connect returns and when AuthenticationFailed changes must stay exactly as they are.

Connect is a sequence of stages: open the socket, discard the first line, send the username and password or hash, send the authorize command, judge the reply. Each stage can end the attempt, and every one of them ends it with the same false. The knowledge of which stage failed exists at the moment of failure and is then thrown away.

The clearest loss is in the catch clauses after the socket call. ArgumentNullException, SocketException, ArgumentOutOfRangeException and ObjectDisposedException each do nothing but set success to false. A missing address or an impossible port will fail identically on every retry, while a socket error may well clear by itself, so folding them together hides the one thing a caller needs in order to choose what to do next.

Apart from CommandTxExceptionRaised, which is raised with empty arguments when a write or a reply read fails, the only other signal is AuthenticationFailed, and it does not fill the gap. It is set by ParseLogInResponse, where a single condition treats AUTH_FAIL and GATE_FAIL alike. Its comment also says that it stays unchanged if the reply holds neither token. So if one attempt ends in AUTH_FAIL and a second attempt on the same session has its connection refused, AuthenticationFailed is still true from the first, and a caller reading it blames the credentials for a network problem.

This matters to how sessions are used. The auto-repeat manager builds one per MS1 from the first configured VTP user's name and encrypted password, and the test form calls Connect and then Disconnect around its work. Both sit at a point where a useful message or a sensible retry decision would need the reason, not just the fact.

I want one value that describes the latest attempt as a whole, so I add a ConnectOutcome enumeration and a LastConnectOutcome property. Several booleans beside AuthenticationFailed would allow combinations that mean nothing, and they would invite the same staleness. An enumeration has exactly one answer at a time.

I considered changing Connect to return the outcome directly, or to throw. Either breaks callers: the form uses Connect in an if, and the stand-in network test asserts that Connect(true) is true. Splitting AuthenticationFailed by narrowing it to AUTH_FAIL would also change what existing readers see for GATE_FAIL. Leaving the boolean results alone and adding a separate property keeps all of that working.

For the mechanics I prefer assuming the worst at the start of each stage over marking each exit. Before the client is created the outcome becomes ConnectionFailed; once the socket is open it becomes NoGreeting; once the first line has been dealt with it becomes LoginNotAnswered. Whatever ends the attempt during a stage, the value already fits. It also means that nothing can survive from an earlier attempt, because the first assignment happens before any work is done.

Only the catches that know more than the stage does need to say so. ArgumentNullException and ArgumentOutOfRangeException become InvalidSettings. I choose that wording over something about the port alone because the same try block probably also applies the configured timeout, which could be out of range too. For SocketException I check SocketErrorCode against ConnectionRefused, since a refusal means that the machine answered but nothing accepts connections on that port. Every other socket error, and ObjectDisposedException, stays at ConnectionFailed.

The first line has a small trap. If reading it throws, the client is closed and false is returned, and NoGreeting is right. If the host closes the connection cleanly, ReadLine gives null instead of throwing, and that result is not inspected, so the attempt goes on to the login commands and ends there as LoginNotAnswered. I keep that flow and word the two members to match it rather than alter when Connect gives up.

The reply itself is judged in ParseLogInResponse, so the outcomes that depend on it belong there. A non-empty reply first sets UnrecognizedReply, which then stands if the expected prefix is missing or no known token follows. An empty or null reply leaves LoginNotAnswered in place, which is the honest description. AUTH_SUCCESS gives Connected, AUTH_FAIL gives AuthenticationRejected and GATE_FAIL gives GateRejected. The shared condition for the two failures stays, with AuthenticationFailed still set to true for both, and only the outcome is chosen by token.

Take a host that refuses the port, on a fresh session. Today SocketException is caught, success becomes false and nothing else is recorded. With the new code the outcome goes to ConnectionFailed, then the catch replaces it with ConnectionRefused; the result is still false and AuthenticationFailed is still untouched. With port 70000 the path is the same today, but the new outcome is InvalidSettings, because the port is out of range before any traffic is sent.

Now take a reply with the expected prefix whose state is GATE_FAIL. Today AuthenticationFailed becomes true and the parser returns false, exactly as for AUTH_FAIL. Afterwards both of those hold and the outcome reads GateRejected, whereas AUTH_FAIL reads AuthenticationRejected. A reply such as plain "BUSY" fails the prefix check both before and after; today it leaves no trace beyond a console line, and now it reads UnrecognizedReply.

The property describes an attempt, not the live connection. After Disconnect it still says Connected, and a call on a session that is already connected starts no attempt and so must leave the value alone. IsConnected remains the place to ask about the present state, and I say so in the comment because the names are close enough to confuse. The header summary of Connect gains a sentence as well, since recording the outcome is now part of what it does.

Tests should pin each outcome against a small local listener: a closed port for ConnectionRefused, a listener that never writes for NoGreeting, and one that greets and then answers with AUTH_FAIL, GATE_FAIL, AUTH_SUCCESS or garbage. An out-of-range port covers InvalidSettings, and a new session should read NotAttempted. The most valuable case is two attempts on one session, AUTH_FAIL followed by a refused connection: AuthenticationFailed stays true as it does now, while the outcome must read ConnectionRefused. Each case should also assert the value Connect returns, so that the old contract is held down next to the new one.

@@ -1,7 +1,8 @@
 /*
  * Runs one client session of a line-based text protocol over TCP. Connect opens the socket,
  * discards the first line, sends the username, the password or hash, and the authorize command,
- * and marks the session connected only when the authorize reply parses as success. Command methods
+ * and marks the session connected only when the authorize reply parses as success. Every attempt
+ * also records how it ended, which LastConnectOutcome reports. Command methods
  * build a short code plus space-separated arguments ending in CRLF and pass it to
  * SendCommandToVTPHost, which writes it and reads one reply line only when given a parser. A
  * playback is set up in order: zone list, numbered audio elements closed by an end marker, then
@@ -133,6 +134,11 @@
         /// and unchanged if the reply holds neither.
         /// </summary>
         private bool _authenticationFailed;
+        /// <summary>
+        /// Moved forward stage by stage during Connect, so it always describes the latest attempt
+        /// and never keeps a value from an earlier one.
+        /// </summary>
+        private ConnectOutcome _lastConnectOutcome = ConnectOutcome.NotAttempted;
 
         /// <summary>
         /// Created by Connect and closed by Disconnect; the reader and writer both wrap the same
@@ -219,6 +225,75 @@
             set { _writer = value; }
         }
 
+        /// <summary>
+        /// Tells how a Connect attempt ended, so that a caller can choose between trying again,
+        /// correcting the settings and correcting the credentials.
+        /// </summary>
+        public enum ConnectOutcome
+        {
+            /// <summary>
+            /// No attempt has been made on this session yet.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The host address is missing, or the port or a socket setting is out of range.
+            /// </summary>
+            InvalidSettings,
+
+            /// <summary>
+            /// The socket could not be opened, for a reason other than a refusal.
+            /// </summary>
+            ConnectionFailed,
+
+            /// <summary>
+            /// The host answered, but nothing accepts connections on the port.
+            /// </summary>
+            ConnectionRefused,
+
+            /// <summary>
+            /// The socket opened, but reading the first line failed or timed out.
+            /// </summary>
+            NoGreeting,
+
+            /// <summary>
+            /// A login command could not be written, or the authorize command got no reply or an
+            /// empty one.
+            /// </summary>
+            LoginNotAnswered,
+
+            /// <summary>
+            /// The authorize command got a reply that holds no known login state.
+            /// </summary>
+            UnrecognizedReply,
+
+            /// <summary>
+            /// The host answered the authorize command with AUTH_FAIL.
+            /// </summary>
+            AuthenticationRejected,
+
+            /// <summary>
+            /// The host answered the authorize command with GATE_FAIL.
+            /// </summary>
+            GateRejected,
+
+            /// <summary>
+            /// The login succeeded.
+            /// </summary>
+            Connected
+        }
+
+        /// <summary>
+        /// Gets how the latest Connect attempt ended. A call made while already connected starts no
+        /// attempt and leaves this unchanged, and so does Disconnect; use IsConnected for the
+        /// present state.
+        /// </summary>
+        public ConnectOutcome LastConnectOutcome
+        {
+            get { return _lastConnectOutcome; }
+            private set { _lastConnectOutcome = value; }
+        }
+
         public bool AuthenticationFailed
         {
             get { return _authenticationFailed; }
@@ -241,6 +316,10 @@
             if (IsConnected == false)
             {
                 success = true;
+
+                // Each stage first records the outcome that applies if the attempt ends there; a
+                // later stage, or a handler that knows more, replaces it.
+                LastConnectOutcome = ConnectOutcome.ConnectionFailed;
 
                 TCPClient = new TcpClient();
                 try
@@ -255,15 +334,32 @@
                     TCPClient.ReceiveTimeout = NetworkSettingsProvider.Settings.TCPSocketReadTimeoutInMilliseconds;
                     TCPClient.Connect(Host, Port);
                 }
-                catch (ArgumentNullException) { success = false; }
-                catch (SocketException) { success = false; }
-                catch (ArgumentOutOfRangeException) { success = false; }
+                catch (ArgumentNullException)
+                {
+                    success = false;
+                    LastConnectOutcome = ConnectOutcome.InvalidSettings;
+                }
+                catch (SocketException ex)
+                {
+                    success = false;
+                    if (ex.SocketErrorCode == SocketError.ConnectionRefused)
+                    {
+                        LastConnectOutcome = ConnectOutcome.ConnectionRefused;
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    success = false;
+                    LastConnectOutcome = ConnectOutcome.InvalidSettings;
+                }
                 catch (ObjectDisposedException) { success = false; }
 
                 // If one of the connection exceptions above was caught, no stream, reader or
                 // writer is created and false is returned.
                 if (success)
                 {
+                    LastConnectOutcome = ConnectOutcome.NoGreeting;
+
                     NetworkStream clientStream = TCPClient.GetStream();
                     clientStream.ReadTimeout = NetworkSettingsProvider.Settings.TCPSocketReadTimeoutInMilliseconds; //In case we get stuck when connecting
                     clientStream.WriteTimeout = NetworkSettingsProvider.Settings.TCPSocketWriteTimeoutInMilliseconds;
@@ -283,6 +379,9 @@
                         TCPClient.Close();
                         return false;
                     }
+                    // Stands unless a reply to the authorize command reaches ParseLogInResponse.
+                    LastConnectOutcome = ConnectOutcome.LoginNotAnswered;
+
                     // Reset so that only a completed login below reports true.
                     success = false;
 
@@ -844,6 +943,9 @@
         {
             if (String.IsNullOrEmpty(response) == false)
             {
+                // Stands unless one of the known login states is found below.
+                LastConnectOutcome = ConnectOutcome.UnrecognizedReply;
+
                 if (response.StartsWith("<?xml version=\"1.0\"?><Status Command=\"A\"><State>", StringComparison.Ordinal)) //real response string should look like this: <?xml version="1.0"?><Status Command="A"><State>AUTH_SUCCESS</State></Status>
                 {
                     string[] tokens = response.Split(new[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
@@ -853,12 +955,21 @@
                         if (token == AuthenticationSuccessfulResponse)
                         {
                             AuthenticationFailed = false;
+                            LastConnectOutcome = ConnectOutcome.Connected;
                             return true; //Successful authentication!
                         }
 
                         if (token == AuthenticationFailedResponse || token == AuthenticationGateFailedResponse)
                         {
                             AuthenticationFailed = true;
+
+                            // Both count as a failed login, but the outcome keeps them apart.
+                            LastConnectOutcome = ConnectOutcome.AuthenticationRejected;
+                            if (token == AuthenticationGateFailedResponse)
+                            {
+                                LastConnectOutcome = ConnectOutcome.GateRejected;
+                            }
+
                             return false; //Failed attempt!
                         }
                     }
